Wardrobe choices only reach PlayerPrefs when the app pauses or quits. If the process is killed before then, the chosen hat or skin is lost. A character change in between also dresses the new character from the older saved values rather than the choice just made. I'd like an opt-in setting that persists each dress or undress the moment it happens, and leaves the current behaviour as the default.

Today `Save` is only reached from `OnApplicationPause(true)` and `OnApplicationQuit`. `DressHat`, `UndressHat` and `DressSkin` change the in-memory state (`m_currentHat`, `m_currentSkin`) but never touch PlayerPrefs. That leaves two gaps. A process that is killed without a pause or quit callback loses whatever the player picked. And because `OnChangedCharacter` reads "currentHat" and "currentSkin" from PlayerPrefs, a character change before the next pause dresses the new character from stale prefs.

Take an example. The saved skin is "Blue" and the player taps "Gold", which reaches `DressSkin("Gold")` from the clothes button. If the character then changes before any pause, the new character is dressed in "Blue". With the new option on, the tap writes "Gold" at once, so the next character comes up in "Gold". Likewise `DressHat("Cap")` followed by `UndressHat()` leaves "currentHat" as "Cap" and then "" right away, instead of whatever it held before.

I want this as a public bool, `m_saveImmediately`, next to `m_isEnabled` and defaulting to false, so scenes that set only `m_isEnabled` keep their behaviour. I'll route the three public dressing methods through a small private helper. When the flag is set, it calls the existing `Save` and then `PlayerPrefs.Save()` to flush to disk, because an immediate write that stays in memory would not survive a killed process. I'm reusing `Save` rather than writing the keys inline so the rules stay the same: the hat key gets "" when no hat is worn, and the skin key is left alone when no skin is set. The stored keys and format don't change, so existing saves still load.

One wrinkle is that `DressHat` starts by calling `UndressHat`. If `UndressHat` saved, every hat change would first write an empty hat and flush, then write the new name and flush again. I'll move the actual removal into a private `RemoveHat`. `DressHat` calls that, and the public `UndressHat` becomes `RemoveHat` plus the save, so each public call persists once and the name `UndressHat` keeps its meaning. Saving from inside the dressing methods also means `OnChangedCharacter`'s own calls write back values it has just read, which is harmless. A save only happens after a dress succeeds, so the existing failure paths behave as before.

A test should pin down three things. With the flag off, "currentHat" and "currentSkin" in PlayerPrefs don't change after `DressHat`, `UndressHat` or `DressSkin`. With it on, they match immediately: the hat name after `DressHat`, "" after `UndressHat`, and the skin name after `DressSkin`. And with the flag on, a following character change dresses from those fresh values.

@@ -17,6 +17,12 @@
 	/// and quit.
 	/// </summary>
 	public bool			m_isEnabled;
+
+	/// <summary>
+	/// When true, every change made through DressHat, UndressHat or DressSkin is written to
+	/// PlayerPrefs and flushed to disk at once, instead of waiting for pause or quit.
+	/// </summary>
+	public bool			m_saveImmediately;
 	
 	void Awake() {
 		CharacterChangeController.OnChangedCharacterEvent += OnChangedCharacter;
@@ -99,7 +105,7 @@
 	/// renamed to hatName so Save writes back the same key it was loaded from.
 	/// </summary>
 	public void DressHat(string hatName) {
-		UndressHat();
+		RemoveHat();
 
 		GameObject hatPrefab = GetHatPrefab(hatName);
 
@@ -119,9 +125,16 @@
 			joint.connectedBody = m_currentCharacter.headBody;
 			hatBone.rigidbody.isKinematic = false;
 		}
+
+		SaveIfImmediate();
 	}
 
 	public void UndressHat() {
+		RemoveHat();
+		SaveIfImmediate();
+	}
+
+	private void RemoveHat() {
 		if (m_currentHat != null) {
 			Destroy(m_currentHat);
 			m_currentHat = null;
@@ -153,5 +166,17 @@
 
 		m_currentSkin = skin;
 		m_currentCharacter.SetMaterial(m_currentSkin.m_material);
+
+		SaveIfImmediate();
+	}
+
+	/// <summary>
+	/// Persists the current hat and skin right away when m_saveImmediately is set.
+	/// </summary>
+	private void SaveIfImmediate() {
+		if (m_saveImmediately) {
+			Save();
+			PlayerPrefs.Save();
+		}
 	}
 }
